Several HardwareControl texts depend on how many items they concern, yet the wording ignores the number. With one item, the selection text reads "1 modules selected" and the automatic-add question speaks of "1 readers". The events archive and "Do not connect now" questions also exist only in the plural. Nothing here says which counts the 2To5 texts are for.

The control should be able to get correct wording for any count, with every form translatable and the rule settled in one place. Existing texts must stay exactly as they are. Moving the places that display them to the new wording is separate work.

The selection text is the clearest example of the problem. Its own comment admits that the noun is plural whatever number is passed in, so formatting rsModulesSelected with 3 gives "3 modules selected" and formatting it with 1 gives "1 modules selected". The first is right and the second is wrong English. Most target languages will make the same mistake visible, because a translator has only one string to fill for every count.

The question about automatically adding readers has the same shape. Formatted with 4 it opens with "4 readers can be automatically added", which is fine, but with 1 it opens with "1 readers can be". A single new reader is an ordinary case, so the awkward sentence is not confined to some rare corner.

The confirmation questions have a milder form of the weakness. The archive pair refers to all selected readers, and the "Do not connect now" pair ends with "for selected readers / communication lines?". Neither states a number, so neither is strictly wrong for one item. Still, a user who has picked one reader is asked about a group, and about lines that are not in the selection. A confirmation is the place where the text should say precisely what will be touched.

The nouns already go part of the way. There is a separate rsCommunicationLines2To5 and rsReaderModules2To5 so that a translation can differ from the plain plural. What is missing is a statement of which counts they serve. The name leaves open whether five belongs to the group. I settle on two, three and four, with five taking the plain plural, because languages such as Czech and Slovak change form at five. If some other part of the class already picks between these nouns, its boundary still has to be checked against mine; in English the two strings are equal, so a disagreement would only show in a translation.

I want that rule written once. SelectByCount takes a count and three texts and returns the first for exactly 1, the second for 2 up to but not including 5, and the third for everything else. Zero therefore takes the plain plural, which gives "0 modules selected", correct in English and the usual choice in the languages that need the middle form. A negative count makes no sense here, but it also falls through to the plural and does not need a branch of its own.

One alternative is to reword the existing strings so that number stops mattering, for instance "Modules selected: {0}". That would be shorter, but it changes texts that are displayed today and probably invalidates existing translations. Another is to pack the forms into one string with a separator. That makes each entry harder to translate and easy to break with a missing separator. Separate Translatable fields follow the pattern the nouns already set, so I keep to it.

So rsModuleSelected and rsModulesSelected2To5 join rsModulesSelected, and the automatic-add question gets a singular and a 2To5 companion in the same way. The 2To5 versions repeat the English plural on purpose, as the nouns do. I keep {0} in the singular texts as well instead of writing a literal 1, so all three forms take the same single argument and GetModulesSelectedText can format whichever one it receives.

For the archive questions I add only a one-reader wording. They contain no number, and a phrase such as "all selected readers" normally does not change between three and seven, so a middle form would just give translators duplicate work. GetReadingEventsArchiveQuestion returns the singular question when the reader count is 1 and the existing text otherwise, with a flag choosing between enabling and disabling.

The "Do not connect now" questions need slightly more care because the selection can mix two kinds of item. One reader and no line should name the reader; one line and no reader should name the line; one of each is already two items and belongs with the existing combined text. GetDoNotConnectNowQuestion therefore takes both counts and compares them as a pair, not as a sum. With readerCount 1 and communicationLineCount 0 the set question ends with "for the selected reader?", while 1 and 1 still ends with "for selected readers / communication lines?".

The methods read the fields at the time of the call. That matters because the fields are mutable static strings and one assignment changes the text for every instance. If I copied the forms into a static table, a translation applied after class initialisation would be missed. Passing the fields as arguments on each call avoids that and costs next to nothing.

Compatibility is simple, since every existing field keeps its name and its value and the additions are private. The code that constructs HardwareControl, with or without the application controls, and the main window's call to Closing are unaffected. It also means that the screen does not change until the other parts of the class ask the methods for their text, and I keep that step apart because those display sites have to be looked at one by one.

New translatable entries have a cost: until a language supplies them, the English defaults will probably appear, and a count of 1 could then give an English sentence inside a translated interface. That is a good reason to have the entries translated before the display sites are switched. I do not add a fallback to the old plural, because comparing a text with its English default to guess whether it was translated would be fragile.

Two comments need attention along with the code. The one on rsModulesSelected should say which counts still lead to that text, and the one on the 2To5 nouns should state the boundary, so that translators see the rule beside the string they are filling. The file header should also mention that count-dependent texts come in several forms and that methods at the end choose between them, since it currently describes nothing but fields.

Tests should pin the boundaries: 0, 1, 2, 4 and 5. Because the 2To5 texts equal the plurals in English, a test has to assign distinct values to the three forms first, or a wrong boundary at five would pass unnoticed. Beyond that, the selection text should give "1 module selected" and "3 modules selected", and the flag question should be checked for the pairs 1 and 0, 0 and 1, 1 and 1, and 2 and 0, both for setting and for clearing. The private methods would have to be reached through reflection or through the display code once it uses them.

@@ -5,7 +5,8 @@
  * instance of the control, and the values written here are the English defaults. Several entries
  * contain composite-format placeholders such as {0}, which the caller must fill with matching
  * arguments. A few form opposite pairs, such as the licensed and not-licensed texts or the set and
- * clear questions.
+ * clear questions. Texts whose wording depends on how many items they concern exist in several
+ * forms; the methods at the end of the file pick the form that fits a given count.
  */
 namespace RenvaRex.Controls
 {
@@ -74,15 +75,25 @@
         /// <summary>
         /// Same English text as rsCommunicationLines and rsReaderModules, but kept as separate
         /// fields, so a translation can word them differently from the plain plural forms while
-        /// English output stays the same.
+        /// English output stays the same. They serve the counts two, three and four; zero and the
+        /// counts from five up take the plain plural forms. SelectByCount holds this rule for all
+        /// texts of the control that have a 2To5 form.
         /// </summary>
         [Translatable]
         private static string rsCommunicationLines2To5 = "communication lines";
         [Translatable]
         private static string rsReaderModules2To5 = "reader modules";
         /// <summary>
-        /// Formatting with 3 gives "3 modules selected"; the noun is plural whatever number is
-        /// passed in.
+        /// Forms of rsModulesSelected for one module and for the counts served by the 2To5 texts.
+        /// Both keep the {0} placeholder, so every form is formatted with the same argument.
+        /// </summary>
+        [Translatable]
+        private static string rsModuleSelected = "{0} module selected";
+        [Translatable]
+        private static string rsModulesSelected2To5 = "{0} modules selected";
+        /// <summary>
+        /// The noun is plural whatever number is passed in, so this text fits zero and the counts
+        /// from five up; GetModulesSelectedText picks the right form for any count.
         /// </summary>
         [Translatable]
         private static string rsModulesSelected = "{0} modules selected";
@@ -171,6 +182,14 @@
         [Translatable]
         private static string rsAddressRangeError = "Required address range exceeds maximum address of the APS mini Plus communication line or is in conflict with another reader connected to the communication line. Cannot proceed automatic adding of the readers.";
         /// <summary>
+        /// Forms of the question below for one reader and for the counts served by the 2To5 texts;
+        /// GetReadersCanBeAddedQuestion picks the right one.
+        /// </summary>
+        [Translatable]
+        private static string rsXReaderCanBeAutomaticallyAddedToConfiguration = "{0} reader can be automatically added to the configuration. Do you want to continue?";
+        [Translatable]
+        private static string rsXReaders2To5CanBeAutomaticallyAddedToConfiguration = "{0} readers can be automatically added to the configuration. Do you want to continue?";
+        /// <summary>
         /// {0} is the number placed before "readers"; formatting with 4 gives "4 readers can be
         /// automatically added to the configuration. Do you want to continue?".
         /// </summary>
@@ -179,6 +198,13 @@
         [Translatable]
         private static string rsConfigurationWasChangedProgramTheSystemDisableTheDoNotConnectNowFlag = "Configuration was changed. Now you can program the system and disable the \"Do not connect now\" flag for added readers.";
         /// <summary>
+        /// Enable and disable questions for a selection of exactly one reader.
+        /// </summary>
+        [Translatable]
+        private static string rsReallyEnableReadingEventsArchiveForOneReader = "Do you really want to enable reading events archive for the selected reader?";
+        [Translatable]
+        private static string rsReallyDisableReadingEventsArchiveForOneReader = "Do you really want to disable reading events archive for the selected reader?";
+        /// <summary>
         /// The enable and disable questions are worded identically apart from the verb, and both
         /// refer to all selected readers.
         /// </summary>
@@ -187,6 +213,18 @@
         [Translatable]
         private static string rsReallyDisableReadingEventsArchive = "Do you really want do disable reading events archive for all selected readers?";
         /// <summary>
+        /// Set and clear questions for a selection of exactly one item, which is either a reader or
+        /// a communication line.
+        /// </summary>
+        [Translatable]
+        private static string rsReallySetDoNotConnectNowFlagForOneReader = "Do you really want to set the \"Do not connect now\" flag for the selected reader?";
+        [Translatable]
+        private static string rsReallyResetDoNotConnectNowFlagForOneReader = "Do you really want to clear the \"Do not connect now\" flag for the selected reader?";
+        [Translatable]
+        private static string rsReallySetDoNotConnectNowFlagForOneCommunicationLine = "Do you really want to set the \"Do not connect now\" flag for the selected communication line?";
+        [Translatable]
+        private static string rsReallyResetDoNotConnectNowFlagForOneCommunicationLine = "Do you really want to clear the \"Do not connect now\" flag for the selected communication line?";
+        /// <summary>
         /// The set and clear questions for the "Do not connect now" flag cover both readers and
         /// communication lines in the selection.
         /// </summary>
@@ -194,5 +232,89 @@
         private static string rsReallySetDoNotConnectNowFlagForSelectedReaders = "Do you really want to set the \"Do not connect now\" flag for selected readers / communication lines?";
         [Translatable]
         private static string rsReallyResetDoNotConnectNowFlagForSelectedReaders = "Do you really want to clear the \"Do not connect now\" flag for selected readers / communication lines?";
+
+        /// <summary>
+        /// Picks the text for a count: the first for exactly one, the second for two, three and
+        /// four, and the third for every other number including zero.
+        /// </summary>
+        private static string SelectByCount(int count, string one, string twoToFive, string other)
+        {
+            if (count == 1)
+            {
+                return one;
+            }
+            if (count >= 2 && count < 5)
+            {
+                return twoToFive;
+            }
+            return other;
+        }
+
+        /// <summary>
+        /// Noun to place after the given number of communication lines, without the number.
+        /// </summary>
+        private static string GetCommunicationLineNoun(int count)
+        {
+            return SelectByCount(count, rsCommunicationLine, rsCommunicationLines2To5, rsCommunicationLines);
+        }
+
+        /// <summary>
+        /// Noun to place after the given number of reader modules, without the number.
+        /// </summary>
+        private static string GetReaderModuleNoun(int count)
+        {
+            return SelectByCount(count, rsReaderModule, rsReaderModules2To5, rsReaderModules);
+        }
+
+        /// <summary>
+        /// Complete selection text; 1 gives "1 module selected", 3 gives "3 modules selected".
+        /// </summary>
+        private static string GetModulesSelectedText(int count)
+        {
+            return string.Format(SelectByCount(count, rsModuleSelected, rsModulesSelected2To5, rsModulesSelected), count);
+        }
+
+        /// <summary>
+        /// Complete question whether the given number of readers should be added automatically.
+        /// </summary>
+        private static string GetReadersCanBeAddedQuestion(int count)
+        {
+            string text = SelectByCount(
+                count,
+                rsXReaderCanBeAutomaticallyAddedToConfiguration,
+                rsXReaders2To5CanBeAutomaticallyAddedToConfiguration,
+                rsXReadersCanBeAutomaticallyAddedToConfigurationDoYouWnatToContinue);
+            return string.Format(text, count);
+        }
+
+        /// <summary>
+        /// Question shown before reading of the events archive is enabled or disabled. It states no
+        /// number, so only a single reader needs its own wording.
+        /// </summary>
+        private static string GetReadingEventsArchiveQuestion(bool enable, int readerCount)
+        {
+            if (readerCount == 1)
+            {
+                return enable ? rsReallyEnableReadingEventsArchiveForOneReader : rsReallyDisableReadingEventsArchiveForOneReader;
+            }
+            return enable ? rsReallyEnableReadingEventsArchive : rsReallyDisableReadingEventsArchive;
+        }
+
+        /// <summary>
+        /// Question shown before the "Do not connect now" flag is set or cleared. One reader together
+        /// with one communication line is already a mixed selection and gets the combined wording.
+        /// </summary>
+        private static string GetDoNotConnectNowQuestion(bool setFlag, int readerCount, int communicationLineCount)
+        {
+            if (readerCount == 1 && communicationLineCount == 0)
+            {
+                return setFlag ? rsReallySetDoNotConnectNowFlagForOneReader : rsReallyResetDoNotConnectNowFlagForOneReader;
+            }
+            if (readerCount == 0 && communicationLineCount == 1)
+            {
+                return setFlag ? rsReallySetDoNotConnectNowFlagForOneCommunicationLine : rsReallyResetDoNotConnectNowFlagForOneCommunicationLine;
+            }
+            return setFlag ? rsReallySetDoNotConnectNowFlagForSelectedReaders : rsReallyResetDoNotConnectNowFlagForSelectedReaders;
+        }
     }
 }
